A region tag gets its own tab on the song select screen as soon as a single song is playable, so the row can fill with nearly empty tags. Let designers set, per scene, how many playable songs a tag needs. Unless changed, today's tabs stay.

Awake counts how many of a tag's songs have a sequence file for the current mode and difficulty, then skips the tag only when that count is exactly zero. The cutoff is a literal in the condition, so a tag with one playable song earns the same place in the row as a tag with thirty. Nobody can tune that without changing code, and the summary above Awake states the same fixed rule of at least one song.

I want the limit to be a public int on the component, next to the other inspector fields such as playerBarUI. The class is already configured that way, and different screens can then carry different limits. A constant would still need a code change for each adjustment, and a value in the region meta would reach into a type that other code probably relies on. The count itself already measures the right thing, so only the comparison has to move from "equal to zero" to "below the limit".

The default is 1, which for a count that starts at zero and only grows is the same test as today: count 0 is skipped, count 1 gets a tab. With the limit at 5, a tag with 3 playable songs, which gets a tab now, is skipped, while one with exactly 5 keeps its tab. An inspector field can also be set to 0 or a negative number, and a plain comparison would then let empty tags through. Clamping with Mathf.Max to at least 1 keeps count 0 excluded whatever is entered.

A higher limit means some tags have no tab to jump to. SongSelectDiscoverTable asks IsTabExist before it calls OnTabClick, so it should cope, but what it does for a missing tab still has to be checked. A test should pin counts 0 and 1 at the default, counts just below and exactly at a higher limit, and count 0 with the limit set to 0. The comments on Awake and on the skip need to describe the new rule too.

@@ -19,6 +19,11 @@
     public UIDraggableCamera dragCamera;
     public AudioClip sfx_filterButton;
     public UIAnchor playerBarUI;
+    /// <summary>
+    /// The smallest number of playable songs a region tag needs before Awake builds a tab for it.
+    /// Values below 1 count as 1, so a tag without playable songs never gets a tab.
+    /// </summary>
+    public int minSongsForTagTab = 1;
 
     List<SongFilterTab> allTabs = new List<SongFilterTab>();
     int currentIndex;
@@ -228,8 +233,8 @@
 
     /// <summary>
     /// Builds one tag tab for each region filter meta that is enabled for the filter column. A tab
-    /// is created only when at least one of its songs has a sequence file for the current mode and
-    /// difficulty.
+    /// is created only when at least minSongsForTagTab of its songs have a sequence file for the
+    /// current mode and difficulty.
     /// </summary>
     void Awake()
     {
@@ -251,9 +256,10 @@
                     count++;
                 }
             }
-            // Counts only songs with that sequence file, so a tag whose songs are all unplayable
-            // gets no tab.
-            if (count == 0) continue;
+            // Counts only songs with that sequence file, so a tag with too few playable songs gets
+            // no tab. The limit never drops below 1, so a tag whose songs are all unplayable is
+            // skipped whatever the inspector value is.
+            if (count < Mathf.Max(1, minSongsForTagTab)) continue;
 
             var custom = Instantiate(tabPrefab);
             custom.Set(songFilterTabMeta); //this has to be done before AddTab()
